When the viewer's latest contribution animates the capture point bars, the ownership highlight (swords color, text colors, team background, laurel) already shows the final result while the bars and counters still show the earlier score. A team can wear the laurel at 7/20 with a dead zone of 10, and an enemy bar draining from 12 looks unowned from the start. The highlight should always agree with the score on display, changing when the moving counter reaches or leaves the dead zone. The look once the animation ends, and displays without animation, must stay as they are.

Configure decides who owns the capture point from the final score. In the positive branch it sets scoreMyTeam and, if that is at least the dead zone, immediately recolors the swords and both texts and switches on the background and laurel. The negative branch does the same for the enemy, and the even branch puts everything in the neutral look. All of this happens before any bar is drawn.

The bars, however, are drawn from different numbers. SetBars receives myTeamInitialScoreForBar and enemyTeamInitialScoreForBar, which are where each bar starts, and BarAnimation then moves the counter to the final score. So whenever there is something to animate, the highlight describes the end of the animation while the counter describes its beginning. That mismatch is the cause: two parts of the same display read two different scores, and only one of them ever moves.

Take a final score of 12, a latest contribution of 5, a dead zone of 10 and a clamp of 20. The viewer's counter starts at 7/20. Under the present lines 12 >= 10 holds, so the laurel and ownership colors are on while the counter still reads 7/20, and the moment of capture is given away early. With the highlight taken from the displayed score, 7 stays neutral and the highlight comes on when the counter reaches 10, then stays on through 12.

The opposite direction is wrong too. With a final score of -7 and the same contribution, the enemy counter should start at 12 and drain to 7. At present the enemy's share is 7, below its dead zone of 10, so a counter reading 12/20 is shown with no highlight at all and the viewer never sees that the contribution broke the enemy's hold. Using the displayed value, the enemy begins highlighted at 12, keeps that look down to 10, and loses it when the counter shows 9.

I want one rule in one place, so I introduce SetHighlight, which takes a side, a score and that side's dead zone, and sets the five affected elements either way. The branches in Configure then only split the signed score into the two shares. The even branch has no job left, because both shares simply remain zero, and its claim that neither side is highlighted would not be true of a bar that starts above the dead zone and drains to zero.

A smaller alternative is to leave the branches alone and delay them with a callback at the end of the sequence. That fixes the early laurel, but the enemy would still start in the wrong look, and the change would come after the bar stops and not as the counter crosses the threshold. Testing only the start values in Configure has the reverse flaw: the final state would never be reached. The counter's update callback already runs with the value it prints, so it is the natural place to refresh the highlight. I tie it to the counter and not to the slider because the counter is an exact integer, and the slider may well ease along a different curve.

The swords image is shared by both sides, which needs some care. If Configure refreshed both sides one after the other, the second call could reset the swords to neutral after the first had colored them. A single signed score means that at most one bar should start above zero, so Configure refreshes only the side that is ahead, and the other keeps the defaults that the present comment says remain below the dead zone. During a change of lead, the enemy bar should drain to zero before the viewer's bar fills, which leaves the swords neutral in between; that order lives in the animation method and is worth confirming.

The boundary has to stay exactly as it is. The present comparison is >=, and it only runs inside branches where the score is not zero, so a dead zone of zero never highlights an even score. SetHighlight therefore requires a score above zero as well as one that reaches the dead zone. Without the first half, an enemy counter arriving at 0 with a zero dead zone would keep its laurel.

The window that holds this component calls Configure with the two teams' options, and that call needs no change. BarAnimation is public and keeps its signature, but anyone who calls it directly would now see it update the highlight as well, so its summary should say so. When nothing animates, the start scores should equal the final ones, so the same comparison gives the same look as today.

A test should pin the state right after Configure and again once the sequence completes. The cases that matter are 7 to 12 and 12 to 7 around a dead zone of 10, a start or end exactly on 10, a change of lead in which both sides pass their dead zones, and a call with no contribution. In each one the laurel, background, text colors and swords should match the number the counter shows at that moment.

@@ -97,55 +97,12 @@
 
         // I have points, I am above the enemy team
         if (_score > 0) {
-            // Below the dead zone the defaults stay. A lead of 7 against a dead zone of 10 shows
-            // the score but no highlight or laurel.
             scoreMyTeam = _score;
-
-            // I've surpassed my dead zone
-            if (scoreMyTeam >= _myTeamOptions.deadZone) {
-                swordsBackground.color = myTeamOwnTheCapturePoint;
-                myteamClampText.color = colorTextMoreThanDeadZone;
-                myTeamDeadZoneText.color = colorTextMoreThanDeadZone;
-                myTeamBackground.enabled = true;
-                myTeamLaurel.enabled = true;
-
-                // Default values for enemyTeam (this layout is now inactive)
-                enemyDeadZoneText.color = colorTextLessThanDeadZone;
-                enemyClampText.color = colorTextLessThanDeadZone;
-                enemyBackground.enabled = false;
-                enemyLaurel.enabled = false;
-            }
 
             // I have negative points, I am under the enemy team
         } else if (_score < 0) {
-            // The enemy's share is the magnitude, so -12 becomes 12 and is checked against the
-            // enemy's dead zone.
+            // The enemy's share is the magnitude, so -12 becomes 12.
             scoreEnemyTeam = Mathf.Abs(_score);
-
-            // The enemy has surpassed its dead zone
-            if (scoreEnemyTeam >= _enemyOptions.deadZone) {
-                swordsBackground.color = enemyOwnTheCapturePoint;
-                enemyDeadZoneText.color = colorTextMoreThanDeadZone;
-                enemyClampText.color = colorTextMoreThanDeadZone;
-                enemyBackground.enabled = true;
-                enemyLaurel.enabled = true;
-
-                // Default values for myTeam (this layout is now inactive)
-                myteamClampText.color = colorTextLessThanDeadZone;
-                myTeamDeadZoneText.color = colorTextLessThanDeadZone;
-                myTeamBackground.enabled = false;
-                myTeamLaurel.enabled = false;
-            }
-        } else {
-            // Even score: neither side is highlighted and the swords keep the neutral color.
-            myteamClampText.color = colorTextLessThanDeadZone;
-            myTeamDeadZoneText.color = colorTextLessThanDeadZone;
-            myTeamBackground.enabled = false;
-            myTeamLaurel.enabled = false;
-            enemyDeadZoneText.color = colorTextLessThanDeadZone;
-            enemyClampText.color = colorTextLessThanDeadZone;
-            enemyBackground.enabled = false;
-            enemyLaurel.enabled = false;
         }
         if (optionalLabelForLatestUserScore != null) {
             optionalLabelForLatestUserScore.gameObject.SetActive(false);
@@ -197,6 +154,13 @@
         SetBars(true, _myTeamOptions.scoreClamp, _myTeamOptions.deadZone, myTeamInitialScoreForBar);
         SetBars(false, _enemyOptions.scoreClamp, _enemyOptions.deadZone, enemyTeamInitialScoreForBar);
 
+        // At most one bar starts above zero; the other side keeps the default colors.
+        if (myTeamInitialScoreForBar > 0) {
+            SetHighlight(true, myTeamInitialScoreForBar, _myTeamOptions.deadZone);
+        } else {
+            SetHighlight(false, enemyTeamInitialScoreForBar, _enemyOptions.deadZone);
+        }
+
         this.ScoreAnimation(_myTeamOptions, _enemyOptions, _latestUserScore, scoreMyTeam, scoreEnemyTeam, myTeamInitialScoreForBar, enemyTeamInitialScoreForBar, animationNeededForMyTeam, animationNeededForEnemyTeam);
     }
 
@@ -247,7 +211,8 @@
     /// Snaps the team's slider to the start ratio, then appends a slider tween to the end ratio. It
     /// joins a linear integer tween that rewrites the "score/max" counter on each update, so bar
     /// and counter move together. Start 7, end 12, clamp 20: the slider goes from 0.35 to 0.6 and
-    /// the text from 7/20 to 12/20 over 1.15 seconds.
+    /// the text from 7/20 to 12/20 over 1.15 seconds. Each update also refreshes the team's
+    /// highlight from the score shown.
     /// </summary>
     public void BarAnimation(bool _isPlayer, ClanWarsCapturePoint.TeamCapturePointOptions _teamOptions, int _initialScore, int _teamScore, ref Sequence _animationSeq) {
         Text clampTextLabel = null;
@@ -272,6 +237,7 @@
         // it, and that value is what the OnUpdate callback prints.
         var scoreTextAnimation = DOTween.To(() => _initialScore, x => _initialScore = x, _teamScore, SLIDER_ANIMATION_TIME).SetEase(Ease.Linear).OnUpdate(() => {
             clampTextLabel.text = string.Format("{0}/{1}", _initialScore.ToString(), maxPoints.ToString());
+            SetHighlight(_isPlayer, _initialScore, _teamOptions.deadZone);
         });
 
         _animationSeq.Append(sliderAnimation);
@@ -308,6 +274,29 @@
         deadZoneSlider.value = (float)_deadPoints / (float)_maxPoints;
     }
 
+    /// <summary>
+    /// Highlights one side if the displayed score is positive and has reached its dead zone;
+    /// otherwise that side and the swords go back to the neutral look.
+    /// </summary>
+    private void SetHighlight(bool _myTeam, int _score, int _deadPoints) {
+        bool deadZoneReached = _score > 0 && _score >= _deadPoints;
+        Color textColor = deadZoneReached ? colorTextMoreThanDeadZone : colorTextLessThanDeadZone;
+
+        if (_myTeam) {
+            swordsBackground.color = deadZoneReached ? myTeamOwnTheCapturePoint : noOneOwnTheCapturePoint;
+            myteamClampText.color = textColor;
+            myTeamDeadZoneText.color = textColor;
+            myTeamBackground.enabled = deadZoneReached;
+            myTeamLaurel.enabled = deadZoneReached;
+        } else {
+            swordsBackground.color = deadZoneReached ? enemyOwnTheCapturePoint : noOneOwnTheCapturePoint;
+            enemyClampText.color = textColor;
+            enemyDeadZoneText.color = textColor;
+            enemyBackground.enabled = deadZoneReached;
+            enemyLaurel.enabled = deadZoneReached;
+        }
+    }
+
     
 
 }
